The commands that create, query and update dispatcher requests send every input to the server in one call. With a long input list, progress shows nothing between start and finish, and a cancellation made after the call has begun has no effect. Callers should be able to limit how many inputs go into one call. Progress then advances and cancellation is honoured between calls, and every response received stays readable, even after a cancellation. With several calls, the command's ordinary result is the last response. Without a limit, the commands must behave as they do today.

The three commands that deal with dispatcher requests share one shape. Each resolves its service, asks once whether cancellation is requested, passes Inputs.ToArray() to a single service method, stores the answer in e.Result and reports 100 percent. The length of the list plays no part in this, so one input and five thousand inputs both become exactly one call.

That is the cause of both complaints in the task. Between the cancellation check and the 100 percent report there is only the blocking server call, so there is no moment at which the command could look at the cancellation flag again or say how far it is. The comments in the code admit as much: creation cannot be interrupted once the call starts, and the update checks for cancellation once.

I cannot make a running server call interruptible from here, since all I have is a blocking method that takes an array. What I can do is make each call smaller. If the inputs are divided into portions, the gaps between calls become natural places to check for cancellation and report progress. So each of the three commands gets a RequestsPerCall setting, and the run becomes a loop over portions.

Dividing the work must be optional. The update comment points out that all inputs currently travel together, so some cannot be applied while others are left. Somebody may rely on that, and a cancelled run that is divided gives it up. The setting therefore defaults to zero, which means no limit, and a negative value means the same. A caller who never touches it still gets one call with the full array, the same final progress report and the same e.Result.

The harder question is what to do with several responses. The command has one result of one response type. Merging the responses into one object would be the most convenient outcome, but it depends on how those service types are composed, and on whether their contents can be joined without losing partial errors. I do not want to guess at that. Instead each command keeps the responses in call order and exposes them through a read-only Responses list, while e.Result holds the last one. The documentation of RequestsPerCall says so plainly, because a caller who sets a limit and reads only the ordinary result would miss everything but the final portion.

I set e.Result only after the loop has finished, not after each call. Today a cancelled run leaves it unset, and the comment in the query command describes that to readers. Filling it along the way would make a cancelled run look half finished through the very member that is supposed to stay empty. With the assignment at the end, the ordinary result still means a complete run, and Responses is the place to find out how far a cancelled one got.

That second point matters most for creating and updating. If a run is cancelled after two of three calls, the requests in the first two portions have already been handled by the server. Without Responses the caller would have no record of what those calls returned. The same holds if a later call throws: the responses already added remain in the list, and the exception travels up exactly as it does from the single call now.

Take a query with 250 inputs. Under the present lines the service receives one array of 250, and progress goes from 0 straight to 100. With RequestsPerCall set to 100, the service receives arrays of 100, 100 and 50. Progress is 0, then 33 after the first call, 66 after the second, and 100 at the end. A cancellation requested during the first call takes effect before the second, leaving one entry in Responses and e.Result unset.

The other example is the empty list. Today the query is sent with an empty array and its response becomes the result. A plain loop over portions would produce none for an empty list, make no call, and then fail when taking the last response. The splitting routine avoids this by always returning at least one array, so with a limit of 100 and no inputs there is still one call with an empty array, and Responses has one entry. The same branch covers a list that is no longer than the limit, so 100 inputs with a limit of 100 also make a single call.

The splitting itself is identical for all three commands, so I put it in one small internal static class next to its first user. It is generic over the argument type alone. I considered a common base class carrying the whole loop, but it would have to be generic over the response type too and sit between the commands and TcCommand, whose requirements on that type would first have to be checked. The three service methods also differ by name and by service type, so a base class would need an abstract method for the call anyway. A short loop in each command reads more directly.

The splitter copies the list before it does anything else. Inputs may be the very list the caller assigned, and a divided run lasts longer than a single call. All portions are cut from that copy before the first call, so adding or removing elements during a later call cannot shift the boundaries or drop an input. The argument objects themselves are still shared, as they are with ToArray today. Order is preserved, so the position of a portion and the position of its response match.

Intermediate progress reuses the running message each command already uses and is reported only when another call follows. This keeps the finished message as the only one that accompanies 100 percent, and it means a run with a single portion reports nothing extra. The Responses list is replaced before the first cancellation check, so a second run that is cancelled immediately does not show responses from the first. It is filled on the worker's side, so its documentation asks callers to read it after the command has ended; I do not add locking for reading it halfway.

The factory methods return new instances of these commands, and since I only add members with neutral defaults, those lines compile and behave as before. The limit can be set on the returned command before it runs. The commands for datasets of a version are handed out by the same factory, but I leave them alone, because the need here concerns dispatcher requests. For creation, inputs that refer to one another are probably best kept in a single call, so the choice of limit stays with the caller.

Tests should pin down the default first: one call, the whole array, and a result that is the same object as the only entry in Responses. Next come the boundaries, with list lengths of zero, exactly the limit and one above it, checking array sizes and input order. A cancellation between two calls should leave e.Result unset, keep the first response and prevent the second call. Finally, an exception from the second call should reach the caller with the first response still in the list.

@@ -64,10 +64,56 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06
 {
     /// <summary>
+    /// Divides the inputs of the dispatcher request commands into the arrays sent to the server, one array per call.
+    /// </summary>
+    internal static class DispatcherRequestPortions
+    {
+        /// <summary>
+        /// Keeps the order of the inputs. Always returns at least one array, so a command without
+        /// inputs still makes its call.
+        /// </summary>
+        /// <param name="inputs">The inputs of the command, never null.</param>
+        /// <param name="requestsPerCall">The largest size of one array; zero or less means no limit.</param>
+        internal static List<TArgs[]> Split<TArgs>(List<TArgs> inputs, int requestsPerCall)
+        {
+            List<TArgs[]> portions = new List<TArgs[]>();
+            // The caller may still hold the list, so all portions are cut from one copy.
+            List<TArgs> all = new List<TArgs>(inputs);
+            if (requestsPerCall <= 0 || all.Count <= requestsPerCall)
+            {
+                portions.Add(all.ToArray());
+                return portions;
+            }
+            for (int start = 0; start < all.Count; start += requestsPerCall)
+            {
+                int count = all.Count - start;
+                if (count > requestsPerCall) count = requestsPerCall;
+                portions.Add(all.GetRange(start, count).ToArray());
+            }
+            return portions;
+        }
+    }
+
+    /// <summary>
     /// Class to create Dispatcher requests to dispatch/transfer/package an object from one site to another in Multi-site Collaboration.
     /// </summary>
     public partial class CreateDispatcherRequestCommand : TcCommand<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestResponse>
     {
+        private List<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestResponse> _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestResponse>();
+        /// <summary>
+        /// The largest number of inputs sent to the server in one call. Zero or less, the default,
+        /// sends all inputs in a single call. With several calls the result of the command is the
+        /// last response only; Responses holds all of them.
+        /// </summary>
+        public int RequestsPerCall { get; set; }
+        /// <summary>
+        /// The responses in the order of the calls, including those received before a cancellation
+        /// or an error. Read it after the command has ended.
+        /// </summary>
+        public IList<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestResponse> Responses
+        {
+            get { return _Responses.AsReadOnly(); }
+        }
         /// <summary>
         /// The element type is spelled out in full because the using directives at the top of this
         /// file import only the internal 2008_06 DispatcherManagement namespace.
@@ -102,10 +148,21 @@
             // Unlike the other commands in this file, this one resolves the non-internal
             // DispatcherManagementService, which matches the non-internal args and response types.
             Teamcenter.Services.Loose.Core.DispatcherManagementService dispatcherManagementService = (Teamcenter.Services.Loose.Core.DispatcherManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DispatcherManagementService));
-            // Cancellation is honoured only before the request is created; once the call starts it
-            // cannot be interrupted from here.
-            if (CancelRequested(e)) return;
-            e.Result = dispatcherManagementService.CreateDispatcherRequest(Inputs.ToArray());
+            List<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestArgs[]> portions = DispatcherRequestPortions.Split(Inputs, RequestsPerCall);
+            _Responses = new List<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestResponse>();
+            for (int i = 0; i < portions.Count; i++)
+            {
+                // Cancellation is honoured only before each call; once a call starts it cannot be
+                // interrupted from here, and requests of earlier calls stay created.
+                if (CancelRequested(e)) return;
+                _Responses.Add(dispatcherManagementService.CreateDispatcherRequest(portions[i]));
+                if (i + 1 < portions.Count)
+                {
+                    ReportProgress((i + 1) * 100 / portions.Count, "CreateDispatcherRequest..."); // %NON-NLS-1%
+                }
+            }
+            // There is always at least one portion, so a last response exists here.
+            e.Result = _Responses[_Responses.Count - 1];
             ReportProgress(100, "CreateDispatcherRequest Finished"); // %NON-NLS-1%
         }
     }
@@ -168,6 +225,21 @@
     /// </summary>
     public partial class QueryDispatcherRequestsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.QueryDispatcherRequestsResponse>
     {
+        private List<QueryDispatcherRequestsResponse> _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.QueryDispatcherRequestsResponse>();
+        /// <summary>
+        /// The largest number of inputs sent to the server in one call. Zero or less, the default,
+        /// sends all inputs in a single call. With several calls the result of the command is the
+        /// last response only; Responses holds all of them.
+        /// </summary>
+        public int RequestsPerCall { get; set; }
+        /// <summary>
+        /// The responses in the order of the calls, including those received before a cancellation
+        /// or an error. Read it after the command has ended.
+        /// </summary>
+        public IList<QueryDispatcherRequestsResponse> Responses
+        {
+            get { return _Responses.AsReadOnly(); }
+        }
         /// <summary>
         /// Never null; with no inputs the query is sent with an empty array.
         /// </summary>
@@ -198,10 +270,22 @@
         {
             ReportProgress(0, "QueryDispatcherRequests..."); // %NON-NLS-1%
             Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService dispatcherManagementService = (Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService));
-            // If cancelled here, e.Result stays unset, so callers cannot tell an empty query
-            // result from a cancelled one by the result alone.
-            if (CancelRequested(e)) return;
-            e.Result = dispatcherManagementService.QueryDispatcherRequests(Inputs.ToArray());
+            List<QueryDispatcherRequestsArgs[]> portions = DispatcherRequestPortions.Split(Inputs, RequestsPerCall);
+            _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.QueryDispatcherRequestsResponse>();
+            for (int i = 0; i < portions.Count; i++)
+            {
+                // If cancelled here, e.Result stays unset, so callers cannot tell an empty query
+                // result from a cancelled one by the result alone. Responses keeps the answers of
+                // earlier calls.
+                if (CancelRequested(e)) return;
+                _Responses.Add(dispatcherManagementService.QueryDispatcherRequests(portions[i]));
+                if (i + 1 < portions.Count)
+                {
+                    ReportProgress((i + 1) * 100 / portions.Count, "QueryDispatcherRequests..."); // %NON-NLS-1%
+                }
+            }
+            // There is always at least one portion, so a last response exists here.
+            e.Result = _Responses[_Responses.Count - 1];
             ReportProgress(100, "QueryDispatcherRequests Finished"); // %NON-NLS-1%
         }
     }
@@ -215,6 +299,21 @@
     /// </summary>
     public partial class UpdateDispatcherRequestsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestResponse>
     {
+        private List<UpdateDispatcherRequestResponse> _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestResponse>();
+        /// <summary>
+        /// The largest number of inputs sent to the server in one call. Zero or less, the default,
+        /// sends all inputs in a single call. With several calls the result of the command is the
+        /// last response only; Responses holds all of them.
+        /// </summary>
+        public int RequestsPerCall { get; set; }
+        /// <summary>
+        /// The responses in the order of the calls, including those received before a cancellation
+        /// or an error. Read it after the command has ended.
+        /// </summary>
+        public IList<UpdateDispatcherRequestResponse> Responses
+        {
+            get { return _Responses.AsReadOnly(); }
+        }
         /// <summary>
         /// Never null; each element describes one dispatcher request to update.
         /// </summary>
@@ -245,10 +344,22 @@
         {
             ReportProgress(0, "UpdateDispatcherRequests..."); // %NON-NLS-1%
             Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService dispatcherManagementService = (Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DispatcherManagementService));
-            // Cancellation is checked once before the update; all inputs go to the server in a
-            // single call, so some cannot be applied while others are left unapplied.
-            if (CancelRequested(e)) return;
-            e.Result = dispatcherManagementService.UpdateDispatcherRequests(Inputs.ToArray());
+            List<UpdateDispatcherRequestArgs[]> portions = DispatcherRequestPortions.Split(Inputs, RequestsPerCall);
+            _Responses = new List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestResponse>();
+            for (int i = 0; i < portions.Count; i++)
+            {
+                // Cancellation is checked before each call. Without a limit all inputs go to the
+                // server in a single call; with one, a cancelled run may have sent only the
+                // earlier portions.
+                if (CancelRequested(e)) return;
+                _Responses.Add(dispatcherManagementService.UpdateDispatcherRequests(portions[i]));
+                if (i + 1 < portions.Count)
+                {
+                    ReportProgress((i + 1) * 100 / portions.Count, "UpdateDispatcherRequests..."); // %NON-NLS-1%
+                }
+            }
+            // There is always at least one portion, so a last response exists here.
+            e.Result = _Responses[_Responses.Count - 1];
             ReportProgress(100, "UpdateDispatcherRequests Finished"); // %NON-NLS-1%
         }
     }
